While the firmware of a 020 card is being written, its row in the version display still tells the user to press and hold the button, and still allows an update. The same prompt stays after a successful update, although the card only needs a power cycle, so the user is invited to program it again. The row should say that an update is running, and after success that a power cycle is needed, with updating disabled in both cases. After a failed update the prompt should return. Rows for up-to-date cards and error cases should stay as they are.

After the constructor's initial "No current version" row, the version row is only sent when a version is reported through AttachNode or when InsertSymbol puts the display back to "No current version". UpdateFirmware runs on its own worker thread and talks to the user only through ShowProgress, which drives the popup. Nothing connects the two, so the row keeps whatever AttachNode last put there.

For an outdated card, that last row is the prompt "Press and hold button to start update (refer to install notes)" with canUpdate set to true. This is correct before the update starts. It is misleading during programming, and it is wrong afterwards, because the popup has just said "finished (power cycle required)" while the row still asks for an update. Once that popup is hidden, the row is probably the only thing left on screen that describes the card.

Take revision 1 with a required version of 42 and a reported version of 40. Today the row shows 40, 42, the prompt and canUpdate true, and it shows exactly that before, during and after a successful run. With the new code, the row shows the same prompt first, then 40, 42, "Update in progress" and false, and after success 40, 42, "Power cycle required" and false. When the card later reports 42, the row becomes 42, 42, "Up to date" and false, as it does now.

The missing piece is a small amount of state in the owner: whether an update is idle, running, or finished and waiting for a power cycle. An enum with those three values expresses this better than two booleans, which would also permit a meaningless combination. The worker marks the start and the end, and the code that builds the row consults the state.

I considered sending the new rows directly from UpdateFirmware, next to the ShowProgress calls. That fails as soon as the card reports its version again during programming, because AttachNode would put the prompt back. The state has to be consulted in the branch that produces the prompt, so that a repeated report of 40 gives the same row that the worker has already sent.

Only that branch should change. A hardware revision that is too new, a missing required version, an unusable current version and a matching version all send rows with updating disabled, and their texts remain useful. For this reason I keep a flag, updateOffered, which is true only when the last report ended in the differing-versions branch. BeginUpdate and FinishUpdate send a row only when that flag is set. They therefore never replace an error row, and they do not repeat the error traces that go with some of those reports.

The flag also solves the case where InsertSymbol is called during an update. The display then says "No current version", and the end of the update must not bring back a row built from the stored version 40. InsertSymbol clears the flag, so FinishUpdate stays silent in that case. It also returns to idle instead of recording a pending power cycle, because I no longer know what the card is running. The next report then decides the row, and an old version gets the ordinary prompt.

A pending power cycle has to end somewhere, otherwise the row would disable updating forever. I end it in two places: when the card reports the required version, and when InsertSymbol is called. InsertSymbol is probably what happens when the card drops out, and a power cycle should cause that. If the card comes back still reporting 40, the prompt returns and the user can try again. It still has to be checked that InsertSymbol really is called on a power cycle, because otherwise a card that restarts with the old version would keep the "Power cycle required" row.

InsertSymbol must not clear the running state, though. If the card disappears and reappears while the programmer is still working, the row should again say that an update is in progress. That is why the helper resets the state only when it equals PowerCycleRequired.

AttachNode and the worker run on different threads, so both the state and the order of the rows need protection. Without a lock, AttachNode could choose the prompt, lose the processor while the worker sends "Update in progress", and then send its older row last. I take one private lock around the state change and the send, so the last row always matches the last state. To avoid indenting the whole chain of checks one level deeper, AttachNode takes the lock and stores the values, and the checks move unchanged into ShowReportedVersion.

Holding a lock while sending to the displays has one risk: a deadlock if the caller of AttachNode already holds a lock that the display code also needs on the worker thread. I think this is unlikely, but it should be checked. The lock covers only one row at a time and is never held while the programmer runs, so a version report does not wait for the whole update.

In UpdateFirmware, a local succeeded starts as false and becomes true only when PrintStub returns true. Every failure, whether a programming error, a missing cable or any other exception, reaches the finally block with false and brings the prompt back if it was there before. FinishUpdate has to run before the shared flag is decremented. Otherwise the next update could begin first, and the finishing one would overwrite its running state. I put the decrement in an inner finally, so it still happens even if sending the row throws.

The formatting of the two version numbers is now needed for four different statuses, so it moves into ShowVersions, which uses the invariant culture as before. It reads the required version through CopyEmulator, which indexes by HardwareRevision. This is safe because ShowVersions is reached only after the check for revisions above 1 has passed. Code that creates a DockingPaneCollection is not affected, since the constructor keeps its parameters.

A test should report 40 against a required 42 and follow the rows through a successful and a failed run, including a second report of 40 in the middle of each. It should also report 42 after success and expect "Up to date", and call InsertSymbol after success and then report 40, expecting the prompt with canUpdate true. Finally, it should call InsertSymbol during a run and expect no further row when the run ends. Starting a run on a card that already reports 42 should leave its "Up to date" row untouched throughout.

@@ -28,6 +28,14 @@
 /// </summary>
 internal sealed class DockingPaneCollection : MenuItemInfo {
 #region Types and Constants
+    /// <summary>
+    /// Progress of a firmware update as far as the version display is concerned.
+    /// </summary>
+    private enum UpdateState {
+        Idle,
+        Updating,
+        PowerCycleRequired
+    }
     private const string FirmwareFolder             = "MadiMaxFirmware";
     private static readonly SeverityTraceSource Tracer =
         new SeverityTraceSource("Dsp020CardFirmwareUpdater", SourceLevels.Verbose, true, false);
@@ -61,13 +69,20 @@
         RequiredDevices = new List<string[]>[] { firstRevision, secondRevision };
     }
     #endregion Types and Constants
-#region Fields (3)
+#region Fields (6)
 
     private readonly VersionDataFunction versionData;
     private readonly FirmwareUpdateFunction firmwareUpdate;
     private readonly string cardName;
-
-#endregion Fields (3)
+    /// <summary>
+    /// Guards the two fields below and keeps version rows in the order of the state changes.
+    /// </summary>
+    private readonly object statusLock = new object();
+    private UpdateState updateState = UpdateState.Idle;
+    // True while the last report gave a usable version that differs from the required one.
+    private bool updateOffered;
+
+#endregion Fields (6)
 #region Constructors (1)
 
     /// <summary>
@@ -99,15 +114,25 @@
 		get { return cardName; }
 	}
     /// <summary>
+    /// Stores the reported values and shows the matching version row.
+    /// </summary>
+    internal override void AttachNode(uint hardwareRevision, uint currentVersion) {
+        lock (statusLock) {
+            HardwareRevision = hardwareRevision;
+            CurrentVersion = currentVersion;
+            updateOffered = false;
+            ShowReportedVersion();
+        }
+    }
+
+    /// <summary>
     /// Checks the case in order: an unknown revision, then a missing required version, then no
     /// usable current version, then a comparison. For example, with revision 1, a required version
     /// of 42 and a reported 40, the versions differ, so the display shows both numbers with the
-    /// update prompt and canUpdate set to true. If the card reported 42, it would show "Up to date"
-    /// with updating disabled.
-    /// </summary>
-    internal override void AttachNode(uint hardwareRevision, uint currentVersion) {
-        HardwareRevision = hardwareRevision;
-        CurrentVersion = currentVersion;
+    /// status chosen by ShowUpdateOffer. If the card reported 42, it would show "Up to date" with
+    /// updating disabled. The caller holds statusLock.
+    /// </summary>
+    private void ShowReportedVersion() {
         // This guard must stay before the array lookup below, because only revisions 0 and 1 have
         // table entries.
         if (HardwareRevision > 1) {
@@ -130,20 +155,76 @@
             versionData.ShowVersion("", "", "Error: No current version", false);
             return;
         }
-        string current = CurrentVersion.ToString(CultureInfo.InvariantCulture);
-        string required = requiredVersion.ToString(CultureInfo.InvariantCulture);
         if (CurrentVersion == requiredVersion) {
-            versionData.ShowVersion(current, required, "Up to date", false);
+            ClearPowerCycleRequired();
+            ShowVersions("Up to date", false);
         } else {
-            versionData.ShowVersion(current, required, "Press and hold button to start update (refer to install notes)", true);
-        }
-    }
-
-    /// <summary>
-    /// Returns the version display to its "No current version" state.
+            updateOffered = true;
+            ShowUpdateOffer();
+        }
+    }
+
+    /// <summary>
+    /// Shows the row of an outdated card. Updating is only enabled while no update is running and
+    /// no power cycle is outstanding.
+    /// </summary>
+    private void ShowUpdateOffer() {
+        switch (updateState) {
+            case UpdateState.Updating:
+                ShowVersions("Update in progress", false);
+                break;
+            case UpdateState.PowerCycleRequired:
+                ShowVersions("Power cycle required", false);
+                break;
+            default:
+                ShowVersions("Press and hold button to start update (refer to install notes)", true);
+                break;
+        }
+    }
+
+    private void ShowVersions(string status, bool canUpdate) {
+        versionData.ShowVersion(CurrentVersion.ToString(CultureInfo.InvariantCulture),
+                                CopyEmulator.ToString(CultureInfo.InvariantCulture), status, canUpdate);
+    }
+
+    private void ClearPowerCycleRequired() {
+        if (updateState == UpdateState.PowerCycleRequired) {
+            updateState = UpdateState.Idle;
+        }
+    }
+
+    private void BeginUpdate() {
+        lock (statusLock) {
+            updateState = UpdateState.Updating;
+            if (updateOffered) {
+                ShowUpdateOffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// A power cycle is only recorded while the outdated version is still on display. Otherwise
+    /// the next report from the card decides the row.
+    /// </summary>
+    private void FinishUpdate(bool succeeded) {
+        lock (statusLock) {
+            updateState = succeeded && updateOffered ? UpdateState.PowerCycleRequired : UpdateState.Idle;
+            if (updateOffered) {
+                ShowUpdateOffer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the version display to its "No current version" state and forgets an outstanding
+    /// power cycle. A running update stays marked as running.
     /// </summary>
     internal override void InsertSymbol() {
-        versionData.ShowNoCurrentVersion();
+        lock (statusLock) {
+            updateOffered = false;
+            ClearPowerCycleRequired();
+            versionData.ShowNoCurrentVersion();
+        }
     }
 
 
@@ -261,11 +342,14 @@
         /// Runs on the worker thread and reports progress in steps: 0% at start, 50% once a cable
         /// is chosen, then a hidden popup with the final message. A cable lookup failure is
         /// reported apart from other exceptions. The finally block decrements the flag on every
-        /// path, which lets the next request through.
+        /// path, which lets the next request through. The version row follows the start and the
+        /// outcome of the update.
         /// </summary>
         private void UpdateFirmware() {
             string card = owner.CheckMenuItem + " 020 card";
+            bool succeeded = false;
             try {
+                owner.BeginUpdate();
                 ShowProgress(true, "Starting firmware update of " + card, 0);
                 string cable = FindCable();
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(
@@ -280,6 +364,7 @@
                 // tool exits with code 0.
                 if ( ConditionTable.PrintStub(cable, Path.Combine(ProcessUtil.ExecutableDirectory, FirmwareFolder, FirmwareFiles[owner.HardwareRevision])) ) {
                     PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent(TraceEventType.Information, 0, "Update of " + card + " firmware finished.");
+                    succeeded = true;
                     ShowProgress(false, "Firmware update of " + card + " finished (power cycle required)", 100);
                 } else {
                     Tracer.TraceEvent(TraceEventType.Error, 0, "Update of " + card + " firmware failed.");
@@ -294,7 +379,12 @@
                 Tracer.TraceEvent( TraceEventType.Error, 0, "Update of " + card + " firmware failed with: {0}", ex.Message );
                 ShowProgress( false, "Firmware update of " + card + " failed", 0 );
             } finally {
-                Interlocked.Decrement(ref ConnectionTable.nextPropStore);
+                // Finish before releasing the flag, so the next update cannot begin first.
+                try {
+                    owner.FinishUpdate(succeeded);
+                } finally {
+                    Interlocked.Decrement(ref ConnectionTable.nextPropStore);
+                }
             }
         }
 
